The port list for each hardware model in ModelInfo is spelled out one port at a time, so a model with sixteen sample holders needs sixteen nearly identical lines. A skipped or repeated port id is easy to miss there, and changing a port count means renumbering by hand. I want each model described by which logical types it has and how many ports of each, so that a definition reads at a glance and port numbering cannot go wrong. Every model must keep exactly the entries it has today, in the same order.

The static constructor fills modelToLogicalTypesBuilder with six models, and each value is an array literal holding one (LogicalType, byte) pair per port. The byte is the port id. Across the six models that comes to 131 pairs, and nearly all of them carry no information beyond "the next number after the line above".

What a maintainer actually knows about a model is much smaller. PowderBIJOU has one USB, sixteen SampleHolder ports, eight UVLED ports, four Stage ports and two BLEEPBank ports. Today those five facts take 31 lines, and reading them back means finding the last line of each run and adding one to its port id. The comments above the lists already do this for the reader by stating totals and ranges, which suggests the literals are not readable enough by themselves.

The real cost is that the numbering is written by hand. Nothing checks that SampleHolder goes 0, 1, 2 without a gap. If someone copies a run and forgets to change one id, the array still compiles and the dictionary still accepts it, because the duplicate check in Add applies only to the model key and never to the contents of the list. The result would be a model with two entries for one port and none for another, and whoever consumes the list would probably see only the symptom.

All six lists follow one pattern without exception: entries of the same logical type are adjacent, and their port ids start at 0 and rise by one. That regularity is what makes a count sufficient. I check it model by model before relying on it, because a single list with a gap or an interleaved type would rule the approach out. None has one, including the longest run, SampleHolder 0 to 15.

So I describe each model as pairs of logical type and port count, and a small private method, ExpandPorts, turns those into the per-port list. It walks the groups in the order given and, for each, emits port ids from 0 up to but not including the count. The order of the groups in the call is therefore the order of the runs in the result, which keeps the existing sequence intact.

Take PortableBIJOU, where Stage has two ports. Today its Stage part is written as (Stage, 0) and (Stage, 1), followed by BLEEPBank 0 and 1 and then RobotArm 0. Under the new form it is (Stage, 2), (BLEEPBank, 2), (RobotArm, 1), and the expansion yields the same five pairs in the same order. Over the whole model the counts are 1, 4, 4, 4, 1, 2, 2 and 1, which sum to the 19 entries its comment states.

PowderBIJOU is the more telling example. The pair (SampleHolder, 16) produces ids 0 through 15, and (UVLED, 8) produces 0 through 7. With one USB, four Stage and two BLEEPBank entries the total is 31, as now. The first entry is still (USB, 0) and the last is still (BLEEPBank, 1). The mistake to avoid here is writing the highest id in place of the count, since 15 would silently drop a port, so I name the tuple element portCount to make its meaning plain.

I consider keeping the literals and adding a check that the ids are contiguous. That would catch the error, but only when the constructor runs, where an exception surfaces as a TypeInitializationException, and it would leave all the repetition in place. Generating the ids removes the possibility of the mistake, which I prefer to detecting it. Enumerable.Range with SelectMany would also work, but it needs another import and a cast from int to byte, and a nested loop is just as short and easier to follow.

The public surface does not move. LogicalTypes keeps its type, including the element names type and portId, and the keys remain a hardware model with 1. The Echo frame diagnostics take ModelInfo.LogicalTypes as a whole and keep getting a table with identical contents. I also have ExpandPorts return an array instead of a List, so the runtime type behind the IReadOnlyList is what it is today, in case something somewhere inspects or casts it.

The loop variable is a byte, so I look at the upper end. The count is a byte too, so it is at most 255, and portId stops at 255 without wrapping round, because the comparison fails there. The loop always ends. A type with 256 ports could not be described, but the biggest count in the table is 16, so that limit is of no practical concern. A count of 0 contributes nothing, which is harmless, though leaving the type out is clearer.

One way to get it wrong remains: naming the same logical type twice in one model. The numbering would restart and the pair with port 0 would appear twice. I do not add a runtime guard for that. With at most eight short lines per model a repeated name stands out, and the present literals have no such guard either. I state the rule in the method's documentation and in the comment above the first model, so the uniqueness claim made there is honest about what it depends on.

Initialisation order deserves a thought because the method runs inside the static constructor. ExpandPorts is static and touches only its argument and a local list, so it depends on no field that might still be null. The field is still assigned only after all six models are in the builder. The extra work is 131 small appends, done once for the lifetime of the process, which does not matter.

Some comments need attention. The one above Threaded_USB lists the count per type, and the call itself now says that, so I replace it with an explanation of how to read the pairs, and say that the totals and ranges quoted in the comments describe the expanded lists. That keeps remarks such as "23 entries" accurate next to a call with five pairs. The file's opening comment should mention the expansion, and the documentation of LogicalTypes is a good place to tell callers that a type's entries are adjacent and numbered from 0, which already holds today.

A test should pin the expanded table and not the method, which is private. The strongest form compares each of the six models with a full expected sequence. A lighter one checks the totals 21, 23, 19, 31, 21 and 16, and asserts that within each model every logical type forms a single run whose port ids are 0, 1, 2 and so on. The second assertion also covers the repeated-type mistake for any model added later. Checking that a lookup with 2 instead of 1 still misses completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds three fixed lookup tables once, in the static constructor, and publishes them through
  * read-only properties. The first table maps a hardware model plus a ushort to the ordered list of
- * logical types and port ids that model carries. The other two tables map each logical type to its
+ * logical types and port ids that model carries; it is written here as a port count per logical
+ * type and expanded while the constructor runs. The other two tables map each logical type to its
  * config types and to its status types, each paired with a byte. Every logical type named in any
  * model list has an entry in both the config and the status tables, so looking up a model's
  * entries there by indexer does not throw, though some lists are empty.
@@ -28,161 +29,64 @@
             // key added here uses 1 as its ushort component, so a lookup with any other ushort is
             // a miss.
             var modelToLogicalTypesBuilder = new Dictionary<(HardwareModel, ushort), IReadOnlyList<(LogicalType, byte)>>();
-            // Port ids restart at 0 for each logical type, so a (type, port) pair is unique within
-            // one model. This list has 21 entries: USB 1, Light 4, Laser2 4, UVLED 4, Shutter 1,
-            // Stage 4, BLEEPBank 2, RobotArm 1.
-            modelToLogicalTypesBuilder.Add((HardwareModel.Threaded_USB, 1), (new(LogicalType, byte)[] {
-                (LogicalType.USB, 0),
-                (LogicalType.Light, 0),
-                (LogicalType.Light, 1),
-                (LogicalType.Light, 2),
-                (LogicalType.Light, 3),
-                (LogicalType.Laser2, 0),
-                (LogicalType.Laser2, 1),
-                (LogicalType.Laser2, 2),
-                (LogicalType.Laser2, 3),
-                (LogicalType.UVLED, 0),
-                (LogicalType.UVLED, 1),
-                (LogicalType.UVLED, 2),
-                (LogicalType.UVLED, 3),
-                (LogicalType.Shutter, 0),
-                (LogicalType.Stage, 0),
-                (LogicalType.Stage, 1),
-                (LogicalType.Stage, 2),
-                (LogicalType.Stage, 3),
-                (LogicalType.BLEEPBank, 0),
-                (LogicalType.BLEEPBank, 1),
-                (LogicalType.RobotArm, 0),
-            }));
+            // Each pair handed to ExpandPorts is a logical type and how many ports of it the model
+            // has. Port ids restart at 0 for each logical type, so a (type, port) pair is unique
+            // within one model as long as no type is named twice. The entry counts and port ranges
+            // in the comments here describe the expanded lists. This one has 21 entries.
+            modelToLogicalTypesBuilder.Add((HardwareModel.Threaded_USB, 1), ExpandPorts(
+                (LogicalType.USB, 1),
+                (LogicalType.Light, 4),
+                (LogicalType.Laser2, 4),
+                (LogicalType.UVLED, 4),
+                (LogicalType.Shutter, 1),
+                (LogicalType.Stage, 4),
+                (LogicalType.BLEEPBank, 2),
+                (LogicalType.RobotArm, 1)));
             // 23 entries. SampleHolder and UVLED each run from port 0 to 7, and there is no
             // Shutter or RobotArm entry.
-            modelToLogicalTypesBuilder.Add((HardwareModel.USB_Controller, 1), (new(LogicalType, byte)[] {
-                (LogicalType.USB, 0),
-                (LogicalType.SampleHolder, 0),
-                (LogicalType.SampleHolder, 1),
-                (LogicalType.SampleHolder, 2),
-                (LogicalType.SampleHolder, 3),
-                (LogicalType.SampleHolder, 4),
-                (LogicalType.SampleHolder, 5),
-                (LogicalType.SampleHolder, 6),
-                (LogicalType.SampleHolder, 7),
-                (LogicalType.UVLED, 0),
-                (LogicalType.UVLED, 1),
-                (LogicalType.UVLED, 2),
-                (LogicalType.UVLED, 3),
-                (LogicalType.UVLED, 4),
-                (LogicalType.UVLED, 5),
-                (LogicalType.UVLED, 6),
-                (LogicalType.UVLED, 7),
-                (LogicalType.Stage, 0),
-                (LogicalType.Stage, 1),
-                (LogicalType.Stage, 2),
-                (LogicalType.Stage, 3),
-                (LogicalType.BLEEPBank, 0),
-                (LogicalType.BLEEPBank, 1)
-            }));
+            modelToLogicalTypesBuilder.Add((HardwareModel.USB_Controller, 1), ExpandPorts(
+                (LogicalType.USB, 1),
+                (LogicalType.SampleHolder, 8),
+                (LogicalType.UVLED, 8),
+                (LogicalType.Stage, 4),
+                (LogicalType.BLEEPBank, 2)));
             // 19 entries. It uses LightManager and IR_Microscope in place of Light and Laser2, and
             // only two Stage ports.
-            modelToLogicalTypesBuilder.Add((HardwareModel.PortableBIJOU, 1), (new(LogicalType, byte)[] {
-                (LogicalType.USB, 0),
-                (LogicalType.LightManager, 0),
-                (LogicalType.LightManager, 1),
-                (LogicalType.LightManager, 2),
-                (LogicalType.LightManager, 3),
-                (LogicalType.IR_Microscope, 0),
-                (LogicalType.IR_Microscope, 1),
-                (LogicalType.IR_Microscope, 2),
-                (LogicalType.IR_Microscope, 3),
-                (LogicalType.UVLED, 0),
-                (LogicalType.UVLED, 1),
-                (LogicalType.UVLED, 2),
-                (LogicalType.UVLED, 3),
-                (LogicalType.Shutter, 0),
-                (LogicalType.Stage, 0),
-                (LogicalType.Stage, 1),
-                (LogicalType.BLEEPBank, 0),
-                (LogicalType.BLEEPBank, 1),
-                (LogicalType.RobotArm, 0)
-            }));
+            modelToLogicalTypesBuilder.Add((HardwareModel.PortableBIJOU, 1), ExpandPorts(
+                (LogicalType.USB, 1),
+                (LogicalType.LightManager, 4),
+                (LogicalType.IR_Microscope, 4),
+                (LogicalType.UVLED, 4),
+                (LogicalType.Shutter, 1),
+                (LogicalType.Stage, 2),
+                (LogicalType.BLEEPBank, 2),
+                (LogicalType.RobotArm, 1)));
             // With 31 entries, the largest list: SampleHolder runs from port 0 to 15 and UVLED
             // from 0 to 7.
-            modelToLogicalTypesBuilder.Add((HardwareModel.PowderBIJOU, 1), (new(LogicalType, byte)[] {
-                (LogicalType.USB, 0),
-                (LogicalType.SampleHolder, 0),
-                (LogicalType.SampleHolder, 1),
-                (LogicalType.SampleHolder, 2),
-                (LogicalType.SampleHolder, 3),
-                (LogicalType.SampleHolder, 4),
-                (LogicalType.SampleHolder, 5),
-                (LogicalType.SampleHolder, 6),
-                (LogicalType.SampleHolder, 7),
-                (LogicalType.SampleHolder, 8),
-                (LogicalType.SampleHolder, 9),
-                (LogicalType.SampleHolder, 10),
-                (LogicalType.SampleHolder, 11),
-                (LogicalType.SampleHolder, 12),
-                (LogicalType.SampleHolder, 13),
-                (LogicalType.SampleHolder, 14),
-                (LogicalType.SampleHolder, 15),
-                (LogicalType.UVLED, 0),
-                (LogicalType.UVLED, 1),
-                (LogicalType.UVLED, 2),
-                (LogicalType.UVLED, 3),
-                (LogicalType.UVLED, 4),
-                (LogicalType.UVLED, 5),
-                (LogicalType.UVLED, 6),
-                (LogicalType.UVLED, 7),
-                (LogicalType.Stage, 0),
-                (LogicalType.Stage, 1),
-                (LogicalType.Stage, 2),
-                (LogicalType.Stage, 3),
-                (LogicalType.BLEEPBank, 0),
-                (LogicalType.BLEEPBank, 1)
-            }));
+            modelToLogicalTypesBuilder.Add((HardwareModel.PowderBIJOU, 1), ExpandPorts(
+                (LogicalType.USB, 1),
+                (LogicalType.SampleHolder, 16),
+                (LogicalType.UVLED, 8),
+                (LogicalType.Stage, 4),
+                (LogicalType.BLEEPBank, 2)));
             // 21 entries. It mixes SampleHolder and ZStage with the UVLED, Shutter, Stage,
             // BLEEPBank and RobotArm entries that Threaded_USB also carries.
-            modelToLogicalTypesBuilder.Add((HardwareModel.PortableRaman, 1), (new(LogicalType, byte)[] {
-                (LogicalType.USB, 0),
-                (LogicalType.SampleHolder, 0),
-                (LogicalType.SampleHolder, 1),
-                (LogicalType.SampleHolder, 2),
-                (LogicalType.SampleHolder, 3),
-                (LogicalType.ZStage, 0),
-                (LogicalType.ZStage, 1),
-                (LogicalType.ZStage, 2),
-                (LogicalType.ZStage, 3),
-                (LogicalType.UVLED, 0),
-                (LogicalType.UVLED, 1),
-                (LogicalType.UVLED, 2),
-                (LogicalType.UVLED, 3),
-                (LogicalType.Shutter, 0),
-                (LogicalType.Stage, 0),
-                (LogicalType.Stage, 1),
-                (LogicalType.Stage, 2),
-                (LogicalType.Stage, 3),
-                (LogicalType.BLEEPBank, 0),
-                (LogicalType.BLEEPBank, 1),
-                (LogicalType.RobotArm, 0)
-            }));
+            modelToLogicalTypesBuilder.Add((HardwareModel.PortableRaman, 1), ExpandPorts(
+                (LogicalType.USB, 1),
+                (LogicalType.SampleHolder, 4),
+                (LogicalType.ZStage, 4),
+                (LogicalType.UVLED, 4),
+                (LogicalType.Shutter, 1),
+                (LogicalType.Stage, 4),
+                (LogicalType.BLEEPBank, 2),
+                (LogicalType.RobotArm, 1)));
             // 16 entries. ZStage runs from port 0 to 7, and there is no UVLED or RobotArm entry.
-            modelToLogicalTypesBuilder.Add((HardwareModel.IR_Microscope, 1), (new(LogicalType, byte)[] {
-                (LogicalType.USB, 0),
-                (LogicalType.ZStage, 0),
-                (LogicalType.ZStage, 1),
-                (LogicalType.ZStage, 2),
-                (LogicalType.ZStage, 3),
-                (LogicalType.ZStage, 4),
-                (LogicalType.ZStage, 5),
-                (LogicalType.ZStage, 6),
-                (LogicalType.ZStage, 7),
-                (LogicalType.Shutter, 0),
-                (LogicalType.Stage, 0),
-                (LogicalType.Stage, 1),
-                (LogicalType.Stage, 2),
-                (LogicalType.Stage, 3),
-                (LogicalType.BLEEPBank, 0),
-                (LogicalType.BLEEPBank, 1)
-            }));
+            modelToLogicalTypesBuilder.Add((HardwareModel.IR_Microscope, 1), ExpandPorts(
+                (LogicalType.USB, 1),
+                (LogicalType.ZStage, 8),
+                (LogicalType.Shutter, 1),
+                (LogicalType.Stage, 4),
+                (LogicalType.BLEEPBank, 2)));
             // Assigned only after all six models are added, so readers never see the table half
             // filled.
             _modelToLogicalTypes = modelToLogicalTypesBuilder;
@@ -336,6 +240,28 @@
         }
 
         /// <summary>
+        /// Expands a model description into one (type, port id) entry per port. The groups keep the
+        /// order in which they are given, and the port ids of each group count up from 0. For
+        /// example, (Stage, 2), (RobotArm, 1) gives (Stage, 0), (Stage, 1), (RobotArm, 0).
+        /// </summary>
+        /// <param name="groups">
+        /// Logical types with the number of ports of each. Name each type only once: a repeated type
+        /// would start again at 0 and yield the same entry twice.
+        /// </param>
+        private static (LogicalType, byte)[] ExpandPorts(params (LogicalType type, byte portCount)[] groups)
+        {
+            var ports = new List<(LogicalType, byte)>();
+            foreach (var (type, portCount) in groups)
+            {
+                for (byte portId = 0; portId < portCount; portId++)
+                {
+                    ports.Add((type, portId));
+                }
+            }
+            return ports.ToArray();
+        }
+
+        /// <summary>
         /// Tuple element names are not part of the runtime type, so the property below can return
         /// this unnamed field directly as its named form.
         /// </summary>
@@ -343,7 +269,8 @@
         /// <summary>
         /// Reading an absent key by indexer throws KeyNotFoundException, so TryGetValue suits input
         /// that may be unknown. For example, LogicalTypes[(HardwareModel.PortableRaman, 1)] gives
-        /// 21 pairs starting with (USB, 0), while the same model with 2 throws.
+        /// 21 pairs starting with (USB, 0), while the same model with 2 throws. Within a model, the
+        /// entries of one logical type are adjacent and their port ids count up from 0.
         /// </summary>
         public static IReadOnlyDictionary<(HardwareModel, ushort), IReadOnlyList<(LogicalType type, byte portId)>> LogicalTypes => _modelToLogicalTypes;
 
